Closing a popup while its intro is still playing leaves the popup in a muddled state. The intro keeps running underneath the close: its tweens fight the outro for the container's position and scale. When it finishes it switches clicks back on, fires OnShow and onShowEvent, and subscribes the unlock listeners and icon clicks, all on a popup that is already leaving. A close that comes before preloading finishes still starts the intro afterwards. An early close should win cleanly: no OnShow, no re-enabled clicks, no new subscriptions, and an outro that starts from wherever the popup currently is.

Three independent timelines run once a popup exists. Start fades the mask and, after 0.8 s for Scale or 0.5 s for TopToCenter, subscribes to the two Messenger events and wires the icon clicks. Show, started from PreloadComplete, waits 0.05 s and runs the intro tween. Then it sets raycastTarget back to true on animDisables and calls OnShow. _Close, started by the first Close, shows a BlockLayer, waits 0.5 s and runs the outro. Only the close path, in Close, looks at m_closeClicked. The other two have no idea a close has begun, so nothing stops them from finishing their work on a popup that is closing.

Take a Scale popup where the user taps close at 0.3 s. Today _Close starts its outro at 0.8 s, but the intro's DOScale(1) and DOMove run until 0.85 s. For those frames two scale tweens drive the same property. At 0.8 s Start adds the listeners and hooks the icons. At 0.85 s Show turns raycasts back on and calls OnShow, which fires onShowEvent and any subclass logic. WaterCollectPopup, for instance, calls CloseDelay from OnShow, and that call only happens to be harmless because the popup is destroyed before its delay runs out. With TopToCenter and a close at 0.1 s, the outro starts at 0.6 s while the intro's DOAnchorPosY(0) runs until 0.65 s, so both Y tweens overlap.

The fix makes the close own the popup from the moment it starts. I keep the Coroutine returned for Show in a field. _Close stops that coroutine right after showing the BlockLayer, so the raycast loop and OnShow never run after a close. I deliberately do not kill the intro tweens at that moment. Doing so would freeze the popup half-open for the 0.5 s wait, which looks worse. Instead, just before CloseSound, I call DOKill on container and mask, which DOTween provides for any Component. The outro then starts from wherever the intro left off, and no tween competes with it.

Show clears the field itself before calling OnShow. That order matters for subclasses that call Close from inside OnShow, as MagicStickJointPopup probably does. If the field still held the running routine, _Close would stop the very coroutine that is calling it. With the field cleared first, _Close sees null and leaves it alone. It also means a later close never calls StopCoroutine on a routine that has already finished.

PreloadComplete can arrive late when preloadAssets really loads asynchronously. If Close has already been called by then, starting the intro would scale the popup up again in the middle of its outro. So PreloadComplete still calls OnStart, because subclasses such as RateUS and RateUsWhy set themselves up there, but it does not start Show when m_closeClicked is set. The same check covers a subclass whose OnStart calls Close directly.

In Start, after the mask fade and the extra wait, I return early when m_closeClicked is set. Then the Messenger subscriptions and InitIconButton never happen on a closing popup. This creates a new case: OnDestroy can now run without the listeners ever having been added. Some Messenger implementations complain about removing a listener that was never registered, and I would rather not depend on how this one behaves. So a flag records when Start actually subscribed, and OnDestroy removes the listeners only in that case. The disposal of preloadAssets stays exactly as it is.

Killing the mask tween can end Start's DOFade early if a close happens very soon after Start. That is fine: DOTween's WaitForCompletion returns once the tween is no longer active, and Start then reaches the new early return. Close called before Start has run at all, for example right after the static Show<T>, also works. The Show routine field is still null, Start sets the initial pose and skips the intro through PreloadComplete, and the outro shrinks an already-zero container while fading the mask out.

Nothing changes for a popup that is left open until its intro completes. Show finishes, clears the field and fires OnShow exactly as before. Start subscribes and wires icons at the same times. _Close keeps its 0.5 s wait, its outro, its 0.35 s fade, the BlockLayer pairing, and OnClose before Destroy. The callers that use Show<T> and CloseDelay keep the same behaviour.

A test should create a Scale popup, call Close at 0.3 s, and check three things: onShowEvent never fires, every entry in animDisables keeps raycastTarget false until destruction, and the container's scale decreases steadily once the outro starts. A second case should delay the preload callback past the Close call and check that the container never grows. A third should destroy a popup closed early and check that no Messenger error is raised.

I also need to update the header comment, so that it says an early close stops an unfinished intro, and the comments in Start and OnDestroy, which describe the listener subscription as unconditional.

@@ -4,8 +4,9 @@
  * while the preload callback, PreloadComplete, fires OnStart and starts Show. Show plays the open
  * sound, runs the TopToCenter or Scale intro, re-enables raycasts on animDisables and fires
  * OnShow. After the mask fade, Start subscribes to the unlock messages and wires the icon clicks.
- * Only the first Close starts the closing sequence, which holds a BlockLayer, plays the outro and
- * mask fade, fires OnClose, then destroys the object; the static Show<T> instantiates a prefab
+ * Only the first Close starts the closing sequence, which stops an unfinished intro so OnShow never
+ * fires, holds a BlockLayer, cuts any intro tweens still running, plays the outro and mask fade,
+ * fires OnClose, then destroys the object; the static Show<T> instantiates a prefab
  * under the Canvas and hands it scaleCenter.
  */
 using UnityEngine;
@@ -97,7 +98,8 @@
             }
 
             // The mask fades to half alpha in 0.4 s; listeners and icon wiring wait for this plus
-            // 0.1 s (TopToCenter) or 0.4 s (Scale), about 0.5 or 0.8 s in total.
+            // 0.1 s (TopToCenter) or 0.4 s (Scale), about 0.5 or 0.8 s in total, and are skipped
+            // entirely if Close has been called by then.
             yield return mask.DOFade(0.5f, 0.4f).WaitForCompletion();
 
             if (animType == AnimType.TopToCenter)
@@ -107,10 +109,18 @@
             else
             {
                 yield return new WaitForSeconds(0.4f);
+            }
+
+            // A close that began during the intro owns the popup now; don't subscribe or wire
+            // icon clicks on a popup that is on its way out.
+            if (m_closeClicked)
+            {
+                yield break;
             }
 
             Messenger.AddListener("event_unlock_content", OnUnlockContents);
             Messenger.AddListener("event_unlock_level", OnUnlockLevels);
+            m_ListenersAdded = true;
 
             InitIconButton();
         }
@@ -166,13 +176,31 @@
         }
 
         /// <summary>
+        /// Running intro coroutine, kept so that a close can stop it; cleared by Show itself just
+        /// before OnShow.
+        /// </summary>
+        private Coroutine m_ShowRoutine;
+
+        /// <summary>
+        /// True once Start has subscribed to the unlock messages, so OnDestroy only removes
+        /// listeners that were actually added.
+        /// </summary>
+        private bool m_ListenersAdded = false;
+
+        /// <summary>
         /// Callback for the preload group; the assets argument isn't read. OnStart fires before the
-        /// intro coroutine begins.
+        /// intro coroutine begins; the intro is not started if Close has already been called.
         /// </summary>
         private void PreloadComplete(ResManager.Asset[] assets)
         {
             OnStart();
-            StartCoroutine(Show());
+
+            if (m_closeClicked)
+            {
+                return;
+            }
+
+            m_ShowRoutine = StartCoroutine(Show());
         }
 
         private IEnumerator Show()
@@ -208,6 +236,8 @@
                 }
             }
 
+            // Cleared before OnShow so a Close called from OnShow doesn't stop this coroutine.
+            m_ShowRoutine = null;
             OnShow();
         }
 
@@ -256,7 +286,20 @@
             // was shown in between.
             BlockLayer.Show();
 
+            // Closing may begin while the intro is still playing. Stop its coroutine so it can't
+            // re-enable animDisables raycasts or fire OnShow on a popup that is closing.
+            if (m_ShowRoutine != null)
+            {
+                StopCoroutine(m_ShowRoutine);
+                m_ShowRoutine = null;
+            }
+
             yield return new WaitForSeconds(0.5f);
+
+            // Intro tweens still running on the container or mask would fight the outro for the
+            // same properties, so cut them where they are before the outro starts.
+            container.DOKill();
+            mask.DOKill();
 
             CloseSound();
 
@@ -293,10 +336,14 @@
 
         protected virtual void OnDestroy()
         {
-            // Unregisters the Messenger listeners added at the end of Start and releases each
-            // preloaded asset.
-            Messenger.RemoveListener("event_unlock_content", OnUnlockContents);
-            Messenger.RemoveListener("event_unlock_level", OnUnlockLevels);
+            // Unregisters the Messenger listeners if Start got far enough to add them, and
+            // releases each preloaded asset.
+            if (m_ListenersAdded)
+            {
+                Messenger.RemoveListener("event_unlock_content", OnUnlockContents);
+                Messenger.RemoveListener("event_unlock_level", OnUnlockLevels);
+                m_ListenersAdded = false;
+            }
 
             for (int i = 0; i < preloadAssets.Length; i++)
             {
